When vector marshalling fails, the errors are too vague to act on. A wrongly typed argument gets one fixed sentence, and cleaning up an unknown native pointer gives only a generic LINQ message. Both errors should identify the marshaler and the offending value, with exception types unchanged.

MarshalManagedToNative casts its argument to TBlitable[] and throws a MarshalDirectiveException when the cast gives null. The text is the same for every element type and says neither which array was expected nor what arrived. CleanUpNativeData looks up the pointer with First, so an unrecorded pointer surfaces as an InvalidOperationException about a sequence with no matching element, which mentions neither marshalling nor the address.

I keep both exception types, because a handler may already catch them, and change only what they say. In the first case I use GetType().Name for the concrete marshaler, typeof(TBlitable).Name for the expected element type, and the runtime type of the argument, or the word null. In the second case I check with Any before calling First and throw from there. Catching the exception from First and wrapping it would also work, but an explicit check states the condition directly. FindIndex would avoid scanning the list twice, but keeping First and Remove leaves the choice of entry exactly as it is, and the list is probably short.

Take a double[] handed to a UInt32VectorMarshaler. Today the message is "VectorMarshaler input must be used on a blitable vector."; afterwards it is "UInt32VectorMarshaler expects a UInt32[] argument, but got System.Double[]." Cleaning up the unrecorded address 0x1F0 on the same marshaler currently gives the LINQ message, and will instead name UInt32VectorMarshaler and 0x1F0. That text also mentions a buffer that has already been freed, because the entry is removed on the first cleanup and a second one can then find nothing.

TypedefSetPointerDestWidthVecWrapper declares its uint[] parameter with the matching marshaler, so valid calls there are unaffected. A null argument has no runtime type, so it needs its own branch when the message is built. The check in CleanUpNativeData has to stay inside the lock, since it reads memPointers. Tests should pin down both exception types, the message for a wrong array type and for null, and a second cleanup of the same pointer.

@@ -38,7 +38,12 @@
         {
             TBlitable[] managedList = managedObj as TBlitable[];
             // A null argument fails the same cast and also throws.
-            if (managedList is null) { throw new MarshalDirectiveException("VectorMarshaler input must be used on a blitable vector."); }
+            if (managedList is null)
+            {
+                string actualType = managedObj is null ? "null" : managedObj.GetType().FullName;
+                throw new MarshalDirectiveException(
+                    $"{GetType().Name} expects a {typeof(TBlitable).Name}[] argument, but got {actualType}.");
+            }
 
             // Example: the Int32 array {1, 2, 3} needs 3 * 4 + 4 = 16 bytes, with the count first.
             IntPtr bufferPointer = Marshal.AllocHGlobal((managedList.Length * Marshal.SizeOf<TBlitable>()) + Marshal.SizeOf<int>());
@@ -88,8 +93,15 @@
             (IntPtr ptr, bool isAllocated) item;
             lock (memPointers)
             {
-                // Throws if the pointer was not recorded by a marshal call on this instance; the
-                // earliest matching entry is the one removed.
+                // Checked before the lookup so that the error names the marshaler and the pointer.
+                if (!memPointers.Any(entry => entry.ptr == pNativeData))
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot free native buffer 0x{pNativeData.ToInt64():X}: " +
+                        "it was not recorded by a marshal call on this instance or has already been freed.");
+                }
+
+                // The earliest matching entry is the one removed.
                 item = memPointers.First(item => item.ptr == pNativeData);
                 memPointers.Remove(item);
             }
